A logged-in account can have links to several companies and branches, but the user object stays fixed to the company and branch it was created with. IDEmpresa, IDFilial, the two names and the permitted applications never change afterwards, so working in another branch means building a new user. We want an existing user to move to another company and branch it is linked to, with names, groups, company/branch tree and permissions brought up to date from the database. A branch without a link must be refused and leave the user untouched. Login must behave as it does today.

The user object knows every company and branch an account can reach, but it only ever works in one of them. The header comment says so directly: everything is loaded once by the constructor, and only ChangePassword alters state afterwards. The tree behind Empresas and Filiais is therefore something a page can show, while choosing an entry in it has no effect the object can express.

The permissions are what make this more than a pair of integers. The permission query filters with WHERE g.IDEmpresa = idEmpresa, so the set behind HasPermission is only right for the company given at construction. If I simply allowed IDEmpresa to be set, HasPermission would go on answering for the old company. Ids, names and permissions have to move together.

The rest of the program depends on that agreement. The logger writes user.IDEmpresa and user.IDFilial as command parameters, and Utilidades.Main forwards to user.HasPermission. The web project puts the result of UserValidate in the session, and that call takes an account, a password and an application but no company or branch, so rebuilding the user that way offers no place to state which branch is wanted.

I therefore want a public operation on the user, shaped like ChangePassword: it takes the database by ref, returns a bool, and opens the connection only when it is not already open. I call it ChangeEmpresaFilial. It returns true when the account now works in the requested branch and false when the account has no link to it.

The loading code is currently inline in the constructor and writes straight into myGroups, myEmpresas, myEmpresasFiliais and myPermissions. Duplicating three queries in a second method would invite the two copies to drift apart, so I split them into LoadGroups, LoadEmpresasFiliais and LoadPermissions. These are static and hand back or fill tables they are given, so they cannot touch a live user by accident. The constructor calls them in the order the queries run today: groups, then companies, then permissions.

A smaller solution would test the requested branch against the tree already in memory and reload only the permissions. I decide against it because a user kept in a session can be hours old. Links may have been granted or withdrawn since then, and the permission query would read today's data while the branch check relied on the login's. Reading the tree again first lets one consistent picture decide. Groups are reloaded for the same reason, since both the tree and the permissions resolve grants through AdminAccountGroup, and IsInGroup should not lag behind them.

The application id is a parameter of the new method, just as LoadPermissions needs it. I could keep it in a new field from construction on, but the object sits in the session, and depending on how that session is stored a new field could alter what is saved. Asking the caller for it avoids the question. The consequence is that HasPermission answers for whichever application was passed last, and the comment there has to say so.

Failure must leave nothing half done. The new tables are held in locals, and the fields are assigned only after all the queries have returned and the branch has been accepted. A refused branch skips the group and permission queries altogether and leaves even the older tree in place. If a query throws, the user also keeps its previous state. In that case a connection opened by the method stays open, because I follow the plain LogOn and LogOff handling used here and do not introduce a different error convention for one method.

The names need some care. At present the loop copies Empresa and Filial only from a row where both the branch id and the company id match, and otherwise both stay null. SetNames has to preserve that: having the company in the tree but not the branch must not yield a company name with a null branch. It therefore asks ContainsFilial for the pair and sets both names to null unless the pair exists.

Take the rows used as the example in the loading comment: (1,A,10,X), (1,A,11,Y) and (2,B,10,Z). A login with company 1 and branch 10 gives Empresa A and Filial X, both now and afterwards. Today the object stays there for life. With the new method, asking for company 2 and branch 10 returns true, IDEmpresa becomes 2, the names become B and Z, and the permissions are those granted in company 2.

With the same rows, asking for company 2 and branch 11 returns false. Branch 11 exists, but under company 1, which is why the check looks inside the requested company's own table and does not search branch ids across the whole tree. A company missing from the tree gives a null table and the same answer. A login built with 2 and 11 still succeeds with both names null, as it does now, because the constructor does not refuse anything.

I also tidy the tree loop while it moves. It now looks up the company's branch table once per row, creates it when missing, and then adds the branch in a single place, where today the branch is added in two separate arms. The casts and the Hashtable.Add calls remain, so a repeated branch key within a company still throws.

One effect on callers deserves a comment. Empresas, Groups and Permissions hand out the stored tables themselves, and a successful move replaces those tables. Code that held on to a reference from before keeps the old contents. Clearing and refilling the same instances would avoid that, but a page enumerating Empresas while switching would then hit a modified collection, and the all-or-nothing assignment would be lost. The comments that speak of the login company also need to speak of the current one.

Tests should pin down a successful move between companies, including ids, both names and a permission that exists in only one of them. They should also cover the refused pair 2 and 11 with every property unchanged, a link added after login that is then accepted, and a link withdrawn after login that is then refused. A connection that is open beforehand should still be open afterwards, and a closed one should be closed again. Finally, a plain login should give the same groups, tree, names and permissions as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an authenticated account's profile, group names, permitted applications and accessible
- * company/branch tree, all loaded once by the constructor from the Admin tables. After
- * construction, only ChangePassword alters state; it updates the database and the cached password.
+ * company/branch tree, all loaded by the constructor from the Admin tables. After construction,
+ * ChangePassword updates the database and the cached password, and ChangeEmpresaFilial moves the
+ * user to another linked company/branch, reloading the groups, the tree and the permissions.
  * Group, company and permission links are resolved through AdminAccountGroup one level deep, so
  * access granted to a group is treated as the member's own. Login.Validate creates instances and
  * passes the password already encrypted.
@@ -68,6 +69,21 @@
 			this.account     = (string) database.GetValue(" SELECT Account FROM AdminAccount WHERE IDAccount =" + idAccount);
 			this.idEmpregado = (int)    database.GetValue(" SELECT ISNULL(IDEmpregado, 0) FROM AdminAccount WHERE IDAccount =" + idAccount);
 			
+			// Acessos
+			this.myGroups = LoadGroups(ref database, idAccount);
+			LoadEmpresasFiliais(ref database, idAccount, this.myEmpresas, this.myEmpresasFiliais);
+			this.myPermissions = LoadPermissions(ref database, idAccount, idApplication, idEmpresa);
+			this.SetNames();
+
+			if (!connectedLocal)
+				database.LogOff();
+		}
+
+		/// <summary>
+		/// Returns a new table of group id to group name. The connection must be open.
+		/// </summary>
+		private static System.Collections.Hashtable LoadGroups(ref LorsaNia.Data.Data database, int idAccount)
+		{
 			// Grupos
 			string sql = " SELECT a.IDAccount, a.Account " +
 						 " FROM AdminAccount a " +
@@ -78,14 +94,23 @@
 
 			// Groups are the accounts this account belongs to through AdminAccountGroup, keyed by
 			// group id. Hashtable.Add throws on a repeated key.
-			this.myGroups = new System.Collections.Hashtable(dataTable.Rows.Count);
+			System.Collections.Hashtable groups = new System.Collections.Hashtable(dataTable.Rows.Count);
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
-				this.myGroups.Add((int) dataTable.Rows[i]["IDAccount"], (string) dataTable.Rows[i]["Account"]);
-			}
-
+				groups.Add((int) dataTable.Rows[i]["IDAccount"], (string) dataTable.Rows[i]["Account"]);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Fills two empty tables: empresas with IDEmpresa to company name, and empresasFiliais
+		/// with IDEmpresa to a Hashtable of IDFilial to branch name. The connection must be open.
+		/// </summary>
+		private static void LoadEmpresasFiliais(ref LorsaNia.Data.Data database, int idAccount, System.Collections.Hashtable empresas, System.Collections.Hashtable empresasFiliais)
+		{
 			// Empresas/Filiais
-			sql = 
+			string sql = 
 				" SELECT DISTINCT e.IDEmpresa, e.Empresa, f.IDFilial, f.Filial " +
 				" FROM AdminEmpresa e " +
 				" JOIN AdminFilial f ON e.IDEmpresa = f.IDEmpresa " +
@@ -94,38 +119,37 @@
 					" OR a.IDAccount IN (SELECT IDGroup FROM AdminAccountGroup WHERE IDAccount =" + idAccount + ")" +
 				" ORDER BY e.IDEmpresa, f.IDFilial";
 
-			dataTable = database.GetDataTable(sql);
-
-			System.Collections.Hashtable filiais = null;
+			DataTable dataTable = database.GetDataTable(sql);
+
 			// Rows arrive ordered by company, then branch. The first row of a company adds it to
-			// myEmpresas and starts its branch table, and later rows add branches to that table.
-			// Example: rows (1,A,10,X), (1,A,11,Y) and (2,B,10,Z) give myEmpresas {1:A, 2:B} and
-			// myEmpresasFiliais {1:{10:X, 11:Y}, 2:{10:Z}}.
+			// empresas and starts its branch table, and every row adds its branch to that table.
+			// Example: rows (1,A,10,X), (1,A,11,Y) and (2,B,10,Z) give empresas {1:A, 2:B} and
+			// empresasFiliais {1:{10:X, 11:Y}, 2:{10:Z}}.
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
-				if (!myEmpresasFiliais.ContainsKey((int)dataTable.Rows[i]["IDEmpresa"]))
+				int idEmpresa = (int) dataTable.Rows[i]["IDEmpresa"];
+				System.Collections.Hashtable filiais = (System.Collections.Hashtable) empresasFiliais[idEmpresa];
+
+				if (filiais == null)
 				{
-					myEmpresas.Add((int)dataTable.Rows[i]["IDEmpresa"], (string)dataTable.Rows[i]["Empresa"]);
 					filiais = new System.Collections.Hashtable();
-					filiais.Add((int)dataTable.Rows[i]["IDFilial"], (string)dataTable.Rows[i]["Filial"]);
-					myEmpresasFiliais.Add((int) dataTable.Rows[i]["IDEmpresa"], filiais);
-				}
-				else
-				{
-					((System.Collections.Hashtable)myEmpresasFiliais[(int)dataTable.Rows[i]["IDEmpresa"]]).Add((int)dataTable.Rows[i]["IDFilial"], (string)dataTable.Rows[i]["Filial"]);
+					empresas.Add(idEmpresa, (string) dataTable.Rows[i]["Empresa"]);
+					empresasFiliais.Add(idEmpresa, filiais);
 				}
 				
-				// The company and branch names come from the row matching the login's company and
-				// branch. If no such row exists, both stay null.
-				if ((int)dataTable.Rows[i]["IDFilial"] == idFilial && (int)dataTable.Rows[i]["IDEmpresa"] == idEmpresa)
-				{
-					this.empresa = (string)dataTable.Rows[i]["Empresa"];
-					this.filial  = (string)dataTable.Rows[i]["Filial"];
-				}
-			}
-
+				filiais.Add((int) dataTable.Rows[i]["IDFilial"], (string) dataTable.Rows[i]["Filial"]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new table whose keys are the IDApplication values granted in idEmpresa. The
+		/// connection must be open.
+		/// </summary>
+		private static System.Collections.Hashtable LoadPermissions(ref LorsaNia.Data.Data database, int idAccount, int idApplication, int idEmpresa)
+		{
 			// Permições
-			sql =   " SELECT DISTINCT g.IDApplication " +
+			string sql =
+					" SELECT DISTINCT g.IDApplication " +
 					" FROM AdminPermissionGranted g " +
 					" JOIN AdminApplication ap ON (g.IDApplication = ap.IDApplication AND ap.IDMainParent =" + idApplication + ") " + 
 					" WHERE g.IDEmpresa =" + idEmpresa +
@@ -133,17 +157,16 @@
 					" OR g.IDAccount IN (SELECT IDGroup FROM AdminAccountGroup WHERE IDAccount = " + idAccount + "))";
 				
 			// Permissions are limited to applications whose IDMainParent is the requested
-			// application, and to grants in the login company, for the account or its groups.
-			dataTable = database.GetDataTable(sql);
-
-			this.myPermissions = new System.Collections.Hashtable(dataTable.Rows.Count);
+			// application, and to grants in the given company, for the account or its groups.
+			DataTable dataTable = database.GetDataTable(sql);
+
+			System.Collections.Hashtable permissions = new System.Collections.Hashtable(dataTable.Rows.Count);
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
-				this.myPermissions.Add((int) dataTable.Rows[i]["IDApplication"], null);
-			}
-
-			if (!connectedLocal)
-				database.LogOff();
+				permissions.Add((int) dataTable.Rows[i]["IDApplication"], null);
+			}
+
+			return permissions;
 		}
 
 		/// <summary>
@@ -159,8 +182,8 @@
 		}
 		
 		/// <summary>
-		/// True when idPermission is an IDApplication granted under the login company and main
-		/// application.
+		/// True when idPermission is an IDApplication granted under the current company and the main
+		/// application given at login or in the last successful ChangeEmpresaFilial.
 		/// </summary>
 		public bool HasPermission(int idPermission)
 		{
@@ -171,7 +194,9 @@
 		}
 
 		/// <summary>
-		/// Returns the stored table itself, so changes made by a caller affect this User.
+		/// Returns the stored table itself, so changes made by a caller affect this User. A
+		/// successful ChangeEmpresaFilial replaces this table, and those of Groups and Permissions,
+		/// so a reference taken earlier keeps the old contents.
 		/// </summary>
 		public System.Collections.Hashtable Empresas
 		{
@@ -206,6 +231,10 @@
 			get { return this.idParent; }
 		}
 
+		/// <summary>
+		/// The current company: the login's, until ChangeEmpresaFilial moves the user. IDFilial
+		/// follows the same rule.
+		/// </summary>
 		public int IDEmpresa
 		{
 			get { return this.idEmpresa; }
@@ -239,6 +268,10 @@
 			get { return this.email; }
 		}
 
+		/// <summary>
+		/// Name of the current company. Both this and Filial are null when the account has no link
+		/// to the current company and branch.
+		/// </summary>
 		public string Empresa
 		{
 			get { return this.empresa; }
@@ -284,6 +317,80 @@
 				
 			return retorno;
 		}
+
+		/// <summary>
+		/// True when the branch table of idEmpresa exists and holds idFilial. Branch ids are only
+		/// looked up inside their own company.
+		/// </summary>
+		private static bool ContainsFilial(System.Collections.Hashtable empresasFiliais, int idEmpresa, int idFilial)
+		{
+			System.Collections.Hashtable filiais = (System.Collections.Hashtable) empresasFiliais[idEmpresa];
+
+			return filiais != null && filiais.ContainsKey(idFilial);
+		}
+
+		/// <summary>
+		/// Takes the company and branch names for the current ids from the loaded tree. If the
+		/// pair is not in the tree, both become null.
+		/// </summary>
+		private void SetNames()
+		{
+			this.empresa = null;
+			this.filial  = null;
+
+			if (ContainsFilial(this.myEmpresasFiliais, this.idEmpresa, this.idFilial))
+			{
+				this.empresa = (string) this.myEmpresas[this.idEmpresa];
+				this.filial  = (string) this.Filiais(this.idEmpresa)[this.idFilial];
+			}
+		}
+
+		/// <summary>
+		/// Moves the user to another company and branch. The links are read again from the
+		/// database; without a link to the pair it returns false and this User stays as it was.
+		/// Otherwise the groups, the tree, the names and the permissions under idApplication are
+		/// all replaced and it returns true.
+		/// </summary>
+		public bool ChangeEmpresaFilial( ref LorsaNia.Data.Data database, int idApplication, int idEmpresa, int idFilial )
+		{
+			bool retorno = false;
+			bool connectedLocal = database.Connected;
+
+			System.Collections.Hashtable groups = null;
+			System.Collections.Hashtable permissions = null;
+			System.Collections.Hashtable empresas = new System.Collections.Hashtable();
+			System.Collections.Hashtable empresasFiliais = new System.Collections.Hashtable();
+
+			if(!connectedLocal)
+				database.LogOn();
+
+			LoadEmpresasFiliais(ref database, this.idAccount, empresas, empresasFiliais);
+
+			if (ContainsFilial(empresasFiliais, idEmpresa, idFilial))
+			{
+				groups = LoadGroups(ref database, this.idAccount);
+				permissions = LoadPermissions(ref database, this.idAccount, idApplication, idEmpresa);
+				retorno = true;
+			}
+
+			if(!connectedLocal)
+				database.LogOff();
+
+			// The fields change only here, after every query has succeeded, so ids, names and
+			// permissions always belong to the same company.
+			if (retorno)
+			{
+				this.myGroups = groups;
+				this.myEmpresas = empresas;
+				this.myEmpresasFiliais = empresasFiliais;
+				this.myPermissions = permissions;
+				this.idEmpresa = idEmpresa;
+				this.idFilial = idFilial;
+				this.SetNames();
+			}
+
+			return retorno;
+		}
 		
 	}
 
